HLRoleAICase depends on other parts of the enemy object, but when one is absent the only sign is a null reference error that doesn't say which enemy or which part is at fault. A missing hint also breaks off the reaction to the player partway. Setup mistakes should be reported once, clearly, naming the object and the missing part. An enemy lacking only its hint should keep behaving normally without marks, and one lacking HLBehaviourAIEnemy should stop running its AI.

Awake stores whatever GetComponent returns for HLBehaviourAIEnemy and goes straight on to look for the "Hint" child, so a missing behaviour component goes unnoticed there. The field stays null, and the first later use of behaviourAI throws. The hint lookup is half careful: `if (hint)` tolerates an absent child, but then enemyHint is null, and the little girl code calls ShowExclamatoryMark and ShowQuestionMark on it unconditionally. A "Hint" child that exists but has no HLEnemyHint ends the same way. Enemies.cs picks this class as a role through typeof, so it is probably attached by type, and a prefab that doesn't match is an easy mistake to make.

The two parts don't deserve the same treatment. Without HLBehaviourAIEnemy this class has nothing to steer, so the right response is one error in Awake, followed by disabling the component and returning. Unity then doesn't call Start or FixedUpdate on it, which avoids a stream of follow-up exceptions. The marks are only decoration on top of the state changes, so losing them should cost a warning and nothing more. RequireComponent is tempting, but it would silently add an unconfigured behaviour and hide the mistake instead of reporting it.

I don't want the hint warning in Awake. The existing `if (hint)` suggests the child is optional, and an enemy used in a stage that never shows marks probably has no need of one. I report it when a mark is first wanted, and remember that in a bool, because these checks recur and searchCD is 0.25. The message separates an absent "Hint" child from a child lacking HLEnemyHint, since the two call for different fixes in the prefab.

Take an enemy named Girl with no "Hint" child that meets a visible player. Today canShowMark becomes true and ShowExclamatoryMark throws on null, with no mention of Girl. Suppose the player then hides outside a box at distance 3, with girlRadius at 4: the patrol state is set, ShowQuestionMark throws, and `canShowMark = false` is never reached, so the same failure returns on the next check. With the change, the first contact logs one warning naming Girl and the missing child. The later check skips the question mark quietly and clears canShowMark. For an object without HLBehaviourAIEnemy, Awake logs one error naming it and enabled becomes false.

When enemyHint is present, both marks are still called under the same conditions, because the new check comes last in the question mark test and returns true at once. Tests should pin down that a missing behaviour gives one error and a disabled component, that repeated contact without a hint gives exactly one warning and no exception, and that canShowMark is cleared after contact is lost. A "Hint" child without HLEnemyHint should get its own wording, and a complete enemy should log nothing. If another script re-enabled the component after the error, it would probably fail as it does today; I leave that alone.

@@ -25,6 +25,7 @@
 	private bool isStupefy;
 	private HLEnemyHint enemyHint;
 	private bool canShowMark;
+	private bool hintReported;
 
     private float searchCD = 0.25f;
     private float updateTime;
@@ -32,6 +33,12 @@
 	void Awake(){
 		
 		behaviourAI = GetComponent<HLBehaviourAIEnemy> ();
+		// Nothing can be steered without it, so report it here and stay off.
+		if (behaviourAI == null) {
+			Debug.LogError ("HLRoleAICase on '" + name + "' needs an HLBehaviourAIEnemy on the same object. Its AI is switched off.", this);
+			enabled = false;
+			return;
+		}
 		Transform hint = transform.Find ("Hint");
 		if (hint) {
 			enemyHint = hint.GetComponent<HLEnemyHint> ();
@@ -130,15 +137,33 @@
 
 			// Lets the question mark show on the first check after contact is lost.
 			canShowMark = true;
-			enemyHint.ShowExclamatoryMark ();
+			if (HasEnemyHint ()) {
+				enemyHint.ShowExclamatoryMark ();
+			}
 		} else {
 			behaviourAI.SetStat (HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
 			// canShowMark is cleared right after, so the mark shows once per lost contact and only
 			// while the hidden player is still within girlRadius.
-			if (distance < girlRadius && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark) {
+			if (distance < girlRadius && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark && HasEnemyHint ()) {
 				enemyHint.ShowQuestionMark ();
 			}
 			canShowMark = false;
 		}
 	}
+
+	// The marks are only decoration: a missing hint is reported once, when a mark is first wanted,
+	// and the enemy goes on without it.
+	private bool HasEnemyHint(){
+		if (enemyHint != null) {
+			return true;
+		}
+		if (!hintReported) {
+			hintReported = true;
+			string problem = transform.Find ("Hint") == null
+				? "has no child named 'Hint'"
+				: "has a 'Hint' child without an HLEnemyHint";
+			Debug.LogWarning ("HLRoleAICase on '" + name + "' " + problem + ". Its marks will not be shown.", this);
+		}
+		return false;
+	}
 }
